The UDP command exchange can judge a command by the wrong reply. An answer that arrives very quickly is thrown away, so the command is reported as failed after the full wait. When sending fails, an "OK" left from an earlier command can make the unsent one count as a success. The binary wait likewise accepts bytes that were already in the buffer. Each command should be judged only on what arrives after its own buffer reset, a failed send should be reported as a failure straight away, and a reply should be acted on when it arrives, within the same time limits.

The listener thread and the command methods share two fields, udpRecvBuf and udpRecvIndex, with nothing coordinating them. UdpListen copies a datagram in and moves the index; UdpSendData sets the index back to 0; WatiOKReturn and WatiCmdReturn look at the result every 100 ms. Each piece is reasonable alone. The trouble is in the order of the steps and in what the waits take for granted about the bytes they read.

The first fault is in UdpSendData, which calls socket.SendTo and only then sets udpRecvIndex to 0. The listener is already running, so a device that answers at once can have its reply stored between those two statements. Suppose "OK\r\n" lands in that gap: the index moves past it, then the reset puts it back to 0. WatiOKReturn decodes zero bytes on every pass, SetCMD returns false after roughly 1500 ms, and errorCount goes up although the device did its job. The reset has to come before the send.

The second fault is what happens when the send throws. An address IPAddress.Parse cannot read, or an error from SendTo, jumps over the reset and is merely logged, and SetCMD goes on to wait regardless. If the buffer still holds "OK\r\n" from the previous command with udpRecvIndex at 4, the first pass finds "OK", SetCMD returns true and errorCount is cleared for a command that never left the machine. Moving the reset would cure the SendTo case but not the address case, because I want to work out the target before touching the buffer. So UdpSendData should say whether it sent anything.

The third fault is in WatiCmdReturn. It reads positions 0 and 1 without looking at udpRecvIndex, and a reset moves only the index, not the bytes. If the previous reply began with modbusid and then 3, a following WatiCmdReturn(3, 1000) returns true on its first pass, before the device has answered. A leftover 131 in the second position does the opposite and ends the wait with false for a request that may well succeed. With a check that at least two bytes have come in since the reset, both cases keep waiting for the real answer.

I considered zeroing the buffer on each reset instead. That would stop the stale match, but zeros are still values, so a wait for an id and code of 0 would match an empty buffer. The index already says how much is valid, and WatiOKReturn already relies on it, so using it in the binary wait is both smaller and more exact.

Once the ordering matters this much, I want the copy, the index move and the test of the buffer to exclude each other. I use one lock object for the store, the reset and the waits, and the listener pulses it after each datagram. A waiter then wakes when bytes arrive rather than at the next 100 ms step. For a reply that takes 5 ms, the present wait notices at about 100 ms; the new one notices almost immediately. Batches of commands will therefore run faster, which is a visible effect, but the next command still goes out only after the previous answer or timeout.

The two waits differ only in how they judge the buffer, so the timing belongs in one shared method that takes the judgement as a function returning true, false or undecided. That keeps the match tests in their present order: a reply holding both "OK" and "ERROR" still counts as success, and with stat equal to 131 a reply of modbusid and 131 is still a match.

The listener may end while someone is waiting. Today thdUdpListen.Join(100) returns at once when the thread has finished, so the remaining passes rush through and the answer is false. I keep that by calling Join(0) after each look at the buffer and by never sleeping longer than 100 ms in one go. A flag set as the listener exits would be tidier to read, but it would have to be cleared when the next listener starts, and a command sent in between would give up wrongly. A null thdUdpListen still throws inside the try, is logged with the same text and yields false.

For the time limit I measure elapsed time instead of counting passes down, since a pulse can now end a sleep after a few milliseconds, and subtracting 100 for each would cut the wait short. A msTime of 0 or less still gives exactly one look. With 1500, the loop also looks once more after its last sleep, so a reply arriving during the final 100 ms is no longer missed.

There is one more way to lose a reply in the listener. After storing a datagram it sets udpRecvIndex to 0 if the index has passed 50000. Given a long enough buffer, an index of 49990 and a 20-byte answer give 50010 and then 0, so a waiter finds nothing. I apply the same 50000 limit at the start of the next store instead. The datagram that crosses it stays readable, and the one after it goes to position 0.

The lock must never be held while logging. Printlog and Printf probably reach the form's thread, and SetCMD may well be running on that thread, so logging inside the lock could leave both sides stuck. The store therefore finishes before Printlog is called, and UdpSendData takes the lock only around the reset, not around its log line or the send.

For callers, SetCMD keeps its signature, and the rest of the program calls it as a plain statement with text such as sentbuffer + "+++". UdpSendData is likewise used as a statement with "at+tas\r\n", so giving it a bool result leaves that call valid. What changes for them is that a failed send returns false at once instead of after 1500 ms, or instead of a false success. Still to be checked is whether other code sends on the socket itself and resets udpRecvIndex only afterwards; it would keep the early-reply race and should reset first.

Some limits remain. The text protocol as used here carries no sequence number, so an "OK" that arrives late, after the next command has reset the buffer, is still credited to that next command. Two threads sending at the same time can also reset each other's replies. Neither is new, and solving them needs more than a better handover between listener and waiter.

A test against a local UDP peer should pin four things: an answer sent immediately makes SetCMD return true well within 1500 ms; an unparseable address makes it return false without waiting, even with "OK" left in the buffer; WatiCmdReturn does not accept a matching pair of bytes while udpRecvIndex is 0; and silence still gives false after about msTime. It is also worth sending "O" and "K" as two datagrams, which must count as success because the text is decoded from the start of the buffer each time.

@@ -2,9 +2,9 @@
  * Restores the form's saved control values and runs a UDP text-command exchange with a device.
  * parameterLoad copies persisted values into the controls in one straight pass. UdpListen loops on
  * the socket and appends each datagram to the shared udpRecvBuf at udpRecvIndex. UdpSendData
- * broadcasts a command and then resets udpRecvIndex to 0, so a reply that follows lands at the
- * start of that buffer. WatiOKReturn and WatiCmdReturn poll the buffer in 100 ms steps, using
- * thdUdpListen.Join as the timed wait, and SetCMD chains a send, a wait for "OK" and the
+ * resets udpRecvIndex to 0 and then broadcasts a command, so even an immediate reply lands at the
+ * start of that buffer. WatiOKReturn and WatiCmdReturn sleep until the listener has stored a new
+ * datagram or their time is up, and SetCMD chains a send, a wait for "OK" and the
  * errorCount update. The listener stops through stopThdUdpListen or a socket error, and on the way
  * out it closes the socket and calls CloseFrom.
  */
@@ -17,12 +17,22 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 namespace TALVEBEX
 {
     public partial class Frm428_UDP : NormalFromClass
     {
+        // Guards udpRecvBuf and udpRecvIndex between the listener and the threads that wait for a
+        // reply. The listener pulses it after each stored datagram. Nothing is logged while it is
+        // held, because logging may need the very thread that is waiting.
+        private readonly object udpReplyLock = new object();
+
+        // Longest single sleep of a waiting thread, in milliseconds. It bounds how late a waiter
+        // notices that the listener has ended, since nothing pulses the lock in that case.
+        private const int udpWaitSliceMs = 100;
+
         /// <summary>
         /// Copies persisted values into the form's controls in one pass. Most come from the
         /// application settings as Text, SelectedIndex or Checked. The APN type and comboNoWheel
@@ -372,7 +382,7 @@
 
         /// <summary>
         /// Receive loop for the UDP socket. It blocks in ReceiveFrom, appends each datagram's bytes
-        /// to udpRecvBuf at udpRecvIndex for the wait methods to poll, and hands a copy to
+        /// to udpRecvBuf through StoreUdpReply, which wakes the wait methods, and hands a copy to
         /// Printlog. It leaves through stopThdUdpListen or an exception, and every exit from the
         /// try block passes through the finally block, which closes the socket and calls CloseFrom.
         /// </summary>
@@ -405,20 +415,9 @@
                     if (stopThdUdpListen) return;
                     if (len > 0)
                     {
-                        // copyLen caps a datagram at the size of udpRecvBuf, so one packet cannot
-                        // write past its end.
-                        int copyLen = Math.Min(len, udpRecvBuf.Length);
-                        int startIndex = udpRecvIndex;
-                        // A datagram that does not fit after the current index starts over at
-                        // position 0, overwriting older bytes; a negative index does the same. For
-                        // example, if udpRecvBuf held 1024 bytes, udpRecvIndex were 1000 and a
-                        // 40-byte packet arrived, 1000 + 40 > 1024, so the bytes go to 0..39 and
-                        // udpRecvIndex becomes 40.
-                        if (startIndex < 0 || startIndex + copyLen > udpRecvBuf.Length) startIndex = 0;
-                        Array.Copy(tmpBuff, 0, udpRecvBuf, startIndex, copyLen);
-                        // After the copy, udpRecvIndex points just past the newest bytes, and
-                        // WatiOKReturn decodes up to this index.
-                        udpRecvIndex = startIndex + copyLen;
+                        // Storing comes before logging, so a waiting command can go on even while
+                        // Printlog is still busy with the same datagram.
+                        StoreUdpReply(tmpBuff, len);
                         // Printlog gets a clone, so the Array.Clear two lines down cannot wipe the
                         // bytes it received. It is also passed len because the clone is the full
                         // 10000 bytes.
@@ -427,10 +426,6 @@
                         // Zeroing the whole scratch area after each datagram means the next clone
                         // holds zeros past len, not bytes left from a longer earlier packet.
                         Array.Clear(tmpBuff, 0, 10000);
-                        // Besides the wrap above, the index is sent back to 0 once it passes
-                        // 50000. The next datagram is then written from the start of udpRecvBuf
-                        // even if it would still fit.
-                        if (udpRecvIndex > 50000) udpRecvIndex = 0;
                     }
 
                 }
@@ -465,19 +460,66 @@
             }
         }
         /// <summary>
+        /// Appends one datagram to udpRecvBuf and wakes every thread that waits for a reply. The
+        /// bytes and udpRecvIndex change together under udpReplyLock, so a waiter never sees an
+        /// index whose bytes are not there yet.
+        /// </summary>
+        private void StoreUdpReply(byte[] data, int len)
+        {
+            lock (udpReplyLock)
+            {
+                // copyLen caps a datagram at the size of udpRecvBuf, so one packet cannot write
+                // past its end.
+                int copyLen = Math.Min(len, udpRecvBuf.Length);
+                int startIndex = udpRecvIndex;
+                // A datagram starts over at position 0, overwriting older bytes, when it does not
+                // fit after the current index, when the index has passed 50000 or when it is
+                // negative. The test is made before the copy, so the newest datagram always stays
+                // readable below udpRecvIndex.
+                if (startIndex < 0 || startIndex > 50000 || startIndex + copyLen > udpRecvBuf.Length) startIndex = 0;
+                Array.Copy(data, 0, udpRecvBuf, startIndex, copyLen);
+                udpRecvIndex = startIndex + copyLen;
+                Monitor.PulseAll(udpReplyLock);
+            }
+        }
+        /// <summary>
+        /// Common wait of WatiCmdReturn and WatiOKReturn. judgeReply looks at the buffer under
+        /// udpReplyLock and returns true or false to end the wait with that result, or null to keep
+        /// waiting. It is asked at once, after each stored datagram and once more when msTime is
+        /// over. A msTime of 0 or less gives a single look.
+        /// </summary>
+        private bool WaitForReply(Func<bool?> judgeReply, int msTime)
+        {
+            int startTick = Environment.TickCount;
+            lock (udpReplyLock)
+            {
+                while (true)
+                {
+                    bool? verdict = judgeReply();
+                    if (verdict.HasValue) return verdict.Value;
+                    // Join(0) only asks whether the listener has ended. After that no reply can
+                    // come any more, so the rest of the time is not waited out.
+                    if (thdUdpListen.Join(0)) return false;
+                    int remaining = msTime - (Environment.TickCount - startTick);
+                    if (remaining <= 0) return false;
+                    // Wait releases the lock while it sleeps, so the listener can store the next
+                    // datagram.
+                    Monitor.Wait(udpReplyLock, Math.Min(remaining, udpWaitSliceMs));
+                }
+            }
+        }
+        /// <summary>
         /// Sends one text command and waits for the device to answer. The command goes out with CR
         /// LF appended, then WatiOKReturn looks for "OK" in the receive buffer for up to 1500 ms.
-        /// The result also updates errorCount.
+        /// A command that could not be sent fails at once. The result also updates errorCount.
         /// </summary>
         private bool SetCMD(string cmdStr)
         {
 
-            // UdpSendData resets udpRecvIndex after sending, so the wait below only decodes bytes
-            // written after this command, not an OK left in the buffer from an earlier one.
-            UdpSendData(cmdStr + "\r\n");
-            // With 1500 ms the wait checks the buffer 15 times, at roughly 0, 100, up to 1400 ms.
-            // An "ERROR" reply ends the wait early with false.
-            if (WatiOKReturn("OK", 1500))
+            // UdpSendData resets udpRecvIndex before sending, so the wait only decodes bytes stored
+            // since then. If nothing was sent, the wait is skipped: an OK still in the buffer would
+            // belong to an earlier command. An "ERROR" reply ends the wait early with false.
+            if (UdpSendData(cmdStr + "\r\n") && WatiOKReturn("OK", 1500))
             {
                 // A success clears the count and each failure below adds one, so errorCount holds
                 // the number of failed commands since the last success.
@@ -501,35 +543,24 @@
         /// Waits for a binary reply. It returns true once the first byte of udpRecvBuf equals
         /// modbusid and the second equals stat, and returns false early when the second byte is 131
         /// or 144. Only positions 0 and 1 are read, so the reply has to be written at the start of
-        /// the buffer, which UdpSendData sets up by resetting udpRecvIndex to 0.
+        /// the buffer, which UdpSendData sets up by resetting udpRecvIndex to 0. WaitForReply does
+        /// the waiting.
         /// </summary>
         private bool WatiCmdReturn(int stat, int msTime)
         {
             try
             {
-                do
-                {
+                return WaitForReply(() =>
+                {
+                    // A reset moves only the index, so below two received bytes these positions
+                    // still hold an earlier reply and must not be judged.
+                    if (udpRecvIndex < 2) return null;
                     // The match test runs before the early-false test. With stat 131, a reply
                     // starting with modbusid and then 131 returns true.
-                    if (udpRecvBuf[0] == modbusid && udpRecvBuf[1] == stat)
-                    {
-                        return true;
-                    }
-                    else if (udpRecvBuf[1] == 131 || udpRecvBuf[1] == 144)
-                    {
-                        return false;
-                    }
-                    // Join with a timeout pauses up to 100 ms while the listener keeps filling the
-                    // buffer. Once thdUdpListen has finished, Join returns at once, so the
-                    // remaining passes run back to back without waiting.
-                    thdUdpListen.Join(100);
-                    // msTime counts down by 100 per pass, and the loop ends at 0 or below. 1000
-                    // gives 10 checks and 250 gives 3 (at 250, 150 and 50); 0 or a negative value
-                    // still gives one check, because the test comes after the body.
-                    msTime -= 100;
-                } while (msTime > 0);
-                // A timeout returns false without a last check after the final pause.
-                return false;
+                    if (udpRecvBuf[0] == modbusid && udpRecvBuf[1] == stat) return true;
+                    if (udpRecvBuf[1] == 131 || udpRecvBuf[1] == 144) return false;
+                    return null;
+                }, msTime);
 
             }
             catch (Exception er)
@@ -542,14 +573,14 @@
         }
         /// <summary>
         /// Waits for a text reply. Each pass decodes udpRecvBuf up to udpRecvIndex as UTF-8,
-        /// returns true if str occurs in it and false if "ERROR" occurs, and uses the same 100 ms
-        /// countdown as WatiCmdReturn.
+        /// returns true if str occurs in it and false if "ERROR" occurs, and leaves the waiting to
+        /// WaitForReply as WatiCmdReturn does.
         /// </summary>
         private bool WatiOKReturn(string str, int msTime)
         {
             try
             {
-                do
+                return WaitForReply(() =>
                 {
                     // The text is rebuilt on every pass because the listener may have appended
                     // bytes since the last one. With udpRecvIndex at 0 this decodes an empty
@@ -557,20 +588,10 @@
                     string s = Encoding.UTF8.GetString(udpRecvBuf, 0, udpRecvIndex);
                     // str is searched first, so a reply holding both str and "ERROR" counts as
                     // success. For example, "OK\r\nERROR\r\n" returns true when str is "OK".
-                    if (s.IndexOf(str) != -1)
-                    {
-                        return true;
-                    }
-                    else if (s.IndexOf("ERROR") != -1)
-                    {
-                        return false;
-                    }
-                    // Same timed pause as in WatiCmdReturn; it likewise stops pausing once
-                    // thdUdpListen has ended.
-                    thdUdpListen.Join(100);
-                    msTime -= 100;
-                } while (msTime > 0);
-                return false;
+                    if (s.IndexOf(str) != -1) return true;
+                    if (s.IndexOf("ERROR") != -1) return false;
+                    return null;
+                }, msTime);
 
             }
             catch (Exception er)
@@ -583,10 +604,11 @@
         }
         /// <summary>
         /// Broadcasts a text command to the device. It logs the text, encodes it as UTF-8 and sends
-        /// it to the DeviceBroadcastAddress setting on UDP port 8084. It then resets udpRecvIndex
-        /// so the answer is collected from the start of udpRecvBuf.
-        /// </summary>
-        private void UdpSendData(string data)
+        /// it to the DeviceBroadcastAddress setting on UDP port 8084. Just before the send it
+        /// resets udpRecvIndex, so the answer is collected from the start of udpRecvBuf. It returns
+        /// true once the command is sent, and false when there was nothing to send or it failed.
+        /// </summary>
+        private bool UdpSendData(string data)
         {
             try
             {
@@ -603,20 +625,26 @@
                     // The address setting is parsed on each call. A value IPAddress.Parse cannot
                     // read throws FormatException, which the catch logs, so nothing is sent and
                     // udpRecvIndex is not reset.
-                    socket.SendTo(bytes, bytes.Length, SocketFlags.None, new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.DeviceBroadcastAddress), 8084));
-                    // The reset comes after a successful send, so the next datagram from UdpListen
-                    // is written at position 0. That is where WatiCmdReturn reads bytes 0 and 1
-                    // and where WatiOKReturn's decoded text begins.
-                    udpRecvIndex = 0;
+                    IPEndPoint target = new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.DeviceBroadcastAddress), 8084);
+                    // The reset comes before the send, because the device may answer before SendTo
+                    // has returned and a later reset would drop that answer. The next datagram
+                    // from UdpListen is written at position 0. That is where WatiCmdReturn reads
+                    // bytes 0 and 1 and where WatiOKReturn's decoded text begins.
+                    lock (udpReplyLock)
+                    {
+                        udpRecvIndex = 0;
+                    }
+                    socket.SendTo(bytes, bytes.Length, SocketFlags.None, target);
+                    return true;
                 }
-
-
+                return false;
             }
             catch (Exception er)
             {
-                // A send failure is only logged. The caller, such as SetCMD, still goes on to its
-                // wait.
+                // A send failure is logged and reported as false, so a caller such as SetCMD does
+                // not wait for an answer that cannot come.
                 Printf("\r\nUdpSendData" + er.Message.ToString());
+                return false;
             }
         }
 
